When a piece is released close enough to its spot, it jumps onto its destination in a single frame. On a big tablet screen that jump can cover a noticeable distance and looks abrupt. We would like pieces to be able to glide smoothly into place over a short, configurable time instead. The default must stay as it is now, an instant jump, so existing prefabs and scenes behave the same. A glide must never leave a piece stranded halfway if the piece is moved or hidden before it finishes.

Today `Snap()` does three things in a row. It writes `DestinationPoint` straight into `View.transform.localPosition`, sets `IsSnapped`, and drops `View.depth` to 9 so the snapped piece draws under the loose ones. The position change takes effect on the next rendered frame. However far the piece was from its slot when `IsNearlyDestinationPosition` accepted it, the whole gap disappears at once. That is the abruptness I want to soften, and it belongs in this class, because the piece is the thing that knows its destination and owns its view.

I want an opt-in glide. I'll add a public serialized `SnapDuration` in seconds. Unity gives existing prefabs zero for a field they have never stored, and I'll treat zero or less as "jump immediately, exactly as before". That keeps the default behaviour unchanged for every piece the factory already builds, and a designer can turn the glide on per prefab in the inspector. A hard-coded duration would change the feel of every level without anyone asking for it, so I'm not doing that.

The glide itself needs per-frame work, so the piece gets an `Update()`. The other option is a coroutine started from `Snap()`. But a coroutine is harder to cancel cleanly from `MoveTo` or to finish early from outside, and its state is implicit. Three private fields make the state explicit: `isSnapAnimating`, `snapStartPosition` and `snapElapsed`. `Update()` returns immediately when no glide is running, so loose pieces pay almost nothing.

`Snap()` keeps its contract as far as callers can tell. `IsSnapped` becomes true and the depth becomes 9 right away, not at the end of the glide. Game logic that counts snapped pieces, or skips them for input, therefore sees the same state at the same moment as today. Only the position is deferred. If `SnapDuration` is zero or less, or the piece already sits on its destination within Unity's approximate `Vector3` equality, `Snap()` writes the destination immediately and returns, with no glide started. That is the old path. Otherwise it records the current local position as the start, resets the elapsed time and starts the glide. If `Snap()` is called again during a glide, the glide restarts from wherever the piece is at that moment. That is the natural result and causes no jump.

In `Update()` I add `Time.deltaTime` to the elapsed time and divide by `SnapDuration`, clamped to the 0..1 range. I pass that through `Mathf.SmoothStep(0, 1, t)` so the piece eases in and out instead of sliding at constant speed, and use the result with `Vector3.Lerp` from the start to `DestinationPoint`. Once t reaches 1, the piece goes through the same finishing path as everything else. That path sets the position to exactly `DestinationPoint`, so the final resting place never depends on float rounding in the lerp.

Here is a worked example. Take a piece at (100, 50) with destination (120, 50). With `SnapDuration` at its default of zero, `Snap()` puts it at (120, 50) at once, the same as the current code. With `SnapDuration` set to 0.25, a first frame of 0.1 seconds gives t = 0.4. SmoothStep gives 3·0.16 − 2·0.064 = 0.352, so the piece is at (107.04, 50). Frames after that keep closing in. As soon as the accumulated time reaches 0.25 seconds, the piece sits at exactly (120, 50) and the glide flag is cleared.

One hazard is a division by zero. Someone could set `SnapDuration` back to zero while a glide is running. Then a zero elapsed time over a zero duration gives NaN. `Mathf.Clamp01` passes NaN through, SmoothStep returns NaN, and the piece would vanish to a NaN position. So `Update()` checks `SnapDuration <= 0` first and simply finishes the glide in that case.

Finishing gets its own public method, `FinishSnapAnimation()`. Callers such as a level-complete handler may want every piece fully seated before they compare the board or take a screenshot, and they need a way to force that. The method does nothing unless a glide is running. Without that guard, calling it on a loose piece would teleport the piece onto its slot without marking it snapped, and that would be a worse bug than the one it prevents. I also expose a read-only `IsSnapAnimating` so code can wait for the glide when it cares about the timing.

Two interactions need care. The first is `MoveTo`. It is the clamped move used while dragging, and it writes `View.transform.localPosition` directly. If it runs on a piece that is still gliding, the next `Update()` would overwrite the move with the interpolated snap position, and the piece would fight the caller. An explicit move should win, so `MoveTo` clears `isSnapAnimating` before it clamps. I clear the flag rather than finishing the glide, because finishing would first jump the piece to its destination and then move it again. Clearing is simply the quieter of the two. The clamp logic itself and its comment stay exactly as they are.

The second interaction is disabling. Unity stops calling `Update()` on a disabled component. If the page is hidden or the piece deactivated mid-glide, it would freeze between its old spot and its slot, and it would stay there when re-enabled with the flag still set. Then it would resume gliding from a stale start, which is odd but harmless, yet it looks broken while disabled and in any snapshot taken meanwhile. `OnDisable()` therefore lands the piece. During scene teardown the `UITexture` may already be destroyed, so `OnDisable()` checks `View != null` with Unity's overloaded comparison before touching its transform. Otherwise the flag would trip a missing-reference exception.

Other parts of the class I deliberately leave alone. `IsNearlyDestinationPosition` still measures the current transform position. For a gliding piece it may briefly report a distance greater than zero, but it only matters for unsnapped pieces, and those never glide. `IsPointerNearly` and `GetDelta` read the live transform, which during a glide is the on-screen position, and that is the honest answer for hit testing. The snap path still assigns a two-component destination, so z still ends at zero, as it does now. The header comment of the class gets one sentence about the optional glide, so it still describes what a piece does.

The factory sets positions directly on `piece.View.transform.localPosition` while laying pieces out, and it retrieves the component with `GetComponent<PuzzlePiece>()`. Neither is affected. The new field is public and serialized, but it is new, so no saved prefab data changes meaning. The task type still keeps a plain `List<PuzzlePiece>`.

A test should pin down several things. With `SnapDuration` at zero, `Snap()` must leave the position at `DestinationPoint` in the same call, with `IsSnapped` true and depth 9, and `IsSnapAnimating` false. With a positive duration, the same call must set `IsSnapped` and depth at once while leaving the position untouched. After frames adding up to at least the duration, the position must equal the destination exactly and the flag must be clear. A `MoveTo` during a glide must leave the piece where `MoveTo` clamped it, even after later frames. `FinishSnapAnimation()` on a piece that was never snapped must not move it.

@@ -3,7 +3,8 @@
  * texture either as a plain image or as a shape filled with a region of the answer image. It also
  * answers the geometry questions input handling needs: whether a pointer is over it, whether it is
  * close enough to snap, and where a clamped move ends. Positions are the top-left pivot in
- * screen-centered, y-up coordinates.
+ * screen-centered, y-up coordinates. Snapping either jumps straight onto the destination or,
+ * when SnapDuration is positive, glides there over that many seconds.
  */
 using Assets.CyneTec.Unity3D.Input;
 using Assets.CyneTec.Unity3D.NGUI.Layout;
@@ -24,6 +25,20 @@
         public string PieceFolder;
         public float ScaleCoefficient;
         public Vector3 HookDelta;
+
+        // How long, in seconds, a snapped piece takes to glide onto its destination. Zero or
+        // less keeps the instant jump.
+        public float SnapDuration;
+
+        private bool isSnapAnimating;
+        private Vector3 snapStartPosition;
+        private float snapElapsed;
+
+        // True while a snapped piece is still gliding onto its destination.
+        public bool IsSnapAnimating
+        {
+            get { return isSnapAnimating; }
+        }
 
         public void LoadSinglecolorTexture()
         {
@@ -89,11 +104,24 @@
 
         public void Snap()
         {
-            View.transform.localPosition = DestinationPoint;
             IsSnapped = true;
             // Depth 9 is below the default PieceMinDepth of 10, so a snapped piece draws under the
             // loose ones.
             View.depth = 9;
+
+            // The snapped state and depth apply at once; only the position may be deferred.
+            Vector3 start = View.transform.localPosition;
+            Vector3 destination = DestinationPoint;
+            if (SnapDuration <= 0f || start == destination)
+            {
+                isSnapAnimating = false;
+                View.transform.localPosition = destination;
+                return;
+            }
+
+            snapStartPosition = start;
+            snapElapsed = 0f;
+            isSnapAnimating = true;
         }
 
         public Vector3 GetDelta(Vector3 position)
@@ -104,6 +132,9 @@
 
         public void MoveTo(Vector3 newPosition)
         {
+            // An explicit move wins over an unfinished snap glide.
+            isSnapAnimating = false;
+
             float x = newPosition.x;
             float y = newPosition.y;
 
@@ -134,5 +165,53 @@
 
             View.transform.localPosition = new Vector3(x, y);
         }
+
+        // Lands a gliding piece on its destination at once. Does nothing when no glide runs.
+        public void FinishSnapAnimation()
+        {
+            if (!isSnapAnimating)
+            {
+                return;
+            }
+
+            isSnapAnimating = false;
+            View.transform.localPosition = DestinationPoint;
+        }
+
+        private void Update()
+        {
+            if (!isSnapAnimating)
+            {
+                return;
+            }
+
+            // A duration changed to zero mid-glide would divide by zero, so land immediately.
+            if (SnapDuration <= 0f)
+            {
+                FinishSnapAnimation();
+                return;
+            }
+
+            snapElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(snapElapsed / SnapDuration);
+            if (t >= 1f)
+            {
+                FinishSnapAnimation();
+                return;
+            }
+
+            // Eases in and out so the piece settles gently rather than stopping abruptly.
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            View.transform.localPosition = Vector3.Lerp(snapStartPosition, DestinationPoint, eased);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a piece hidden mid-glide would freeze part way.
+            if (View != null)
+            {
+                FinishSnapAnimation();
+            }
+        }
     }
 }
